Text appearances for highlight rules can hold a partial set of settings, but there is no way to layer them. When several appearances apply to the same text, the caller has to pick one whole or compare every setting by hand, and the alignments do not even say whether they are set.

We want to combine appearances by priority: a set value wins, and an unset one falls through to the next. A caller should also be able to fill one appearance's gaps in place, and ask whether either alignment, or anything at all, is set. Existing behaviour stays as it is.

This class describes text formatting where each setting may be present or absent. HasColor is the clearest example: it reports whether Color differs from Color.Empty, so an appearance can say "red" or say nothing about colour. That distinction makes a partial appearance meaningful, and it is exactly the information needed to stack one appearance on another.

Nothing here uses it that way, though. The class can reset itself and clone itself, but a caller holding two partial appearances gets no help in arriving at the effective one. They have to walk each setting, ask whether it is present, and copy it across. Code like that drifts out of step with the class as soon as a setting is added, and it belongs next to the settings themselves.

The alignments make it worse. The comment in ResetHorizontalAlignment says outright that Default is the unset value and that neither alignment has a Has property. So a caller who merges by hand must know that convention for two of the settings and use a Has property for the others. I want HasHorizontalAlignment and HasVerticalAlignment first, because the merge then reads the same for every setting and the rule about Default lives in one place. The old comment becomes false at that point, so it shrinks to the part that still holds.

The callers suggest the presence checks are already how the rest of the program thinks. The XML writer asks HasColor, HasFontName, HasBold and others before it writes an attribute, and the reader starts from a fresh AppearanceText and assigns Default to both alignments. An appearance that came through the reader therefore has unset alignments, unless something assigns them afterwards, and should let a lower appearance supply them.

For the merge itself I consider two shapes. One is a method that overwrites this instance with whatever the other one has set, so the argument wins. The other keeps what is set here and takes only what is missing. I prefer the second, FillUnsetFrom, because it matches the way rules are usually evaluated: the highest priority comes first and later ones only fill gaps. It also means a value once settled is never touched again, which makes the result easy to reason about over many layers.

Combine then follows almost for free. It starts from a new AppearanceText, goes through the sequence highest priority first, and fills from each in turn. Starting from a new instance rather than from the first element matters, because otherwise the caller's own highest-priority appearance would be altered. An empty sequence gives an appearance with nothing set, which is the honest answer when no rule applies. It takes an IEnumerable, so a list or a lazy query both work, and that needs System.Collections.Generic.

A concrete case shows the effect. Say the upper appearance has Color red and Bold false, and the lower one has Color blue, Bold true and HorizontalAlignment set to some value other than Default. Today the only operations at hand are to take one or the other: choosing the upper loses the alignment, choosing the lower gives blue bold text. With Combine, Color is red because HasColor is already true on the second pass, Bold stays false, and the alignment comes from the lower one because the upper left it at Default.

Bold false is the case most likely to be got wrong. The flags are nullable, as the appearance control shows by reading font.Bold.Value, so false is a real choice to switch bold off and differs from saying nothing. The merge has to test HasBold and not the flag's value, or a rule that explicitly removes bold would be overruled by the one beneath it. The summary of FillUnsetFrom says so, since a reader might expect otherwise.

The colour has a similar corner. The comment on HasColor explains that Color.FromArgb(0, 0, 0, 0) counts as set even though its ARGB matches Color.Empty. Under the merge, that fully transparent colour blocks a blue one below it, whereas Color.Empty lets the blue through. I keep that meaning, since the property already defines it, and note the consequence beside it because this is where it starts to matter.

Alignment has the opposite limit. Since Default doubles as the unset value, a higher appearance cannot insist on Default over a lower one that asks for something else. Fixing that would need a nullable alignment or a separate marker, and changing the type of HorizontalAlignment would disturb code that assigns HAlign.Default directly, as the reader does. I accept the limit and record it at HasHorizontalAlignment.

I also want HasAnyValue, which is true when at least one setting is present. Once appearances are layered, a caller naturally wants to know whether the result says anything before doing work with it, and without this they would again be listing every setting themselves. It is built purely from the individual Has properties, so it cannot disagree with them.

On null arguments, a lazy approach would let FillUnsetFrom fail only when it first reads a member of the lower appearance. That would make the failure depend on this instance: if every setting were already present, a null would slip through unnoticed. An explicit ArgumentNullException at the top makes it consistent. Combine checks its sequence the same way, and a null element fails through FillUnsetFrom rather than being quietly skipped, since a missing appearance is more likely a mistake than an empty layer.

Compatibility is simple because everything is additive. Color, both alignment properties and the reset methods keep their signatures and results, and Reset still ends by restoring both alignments. The XML writer names its attributes explicitly in the calls I know of, so new read-only properties should not leak into the stored format. If anything elsewhere enumerates the public properties by reflection, it would now meet three more, which is worth a quick check.

Tests should pin the priority rule setting by setting: for each of the eight, a value present on top survives and an absent one comes from below. Beyond that I would cover Bold false over Bold true, the zero-ARGB colour over a named one, and three layers where each supplies a different setting. Combine should leave its inputs as they were and return an appearance whose HasAnyValue is false for an empty sequence. Null for either argument, and null inside the sequence, should throw ArgumentNullException.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Elvetix.Core.HighlightRules
 {
     /// <summary>
-    /// Provides a data structure to hold appearance information of text.
+    /// Provides a data structure to hold appearance information of text. Appearances can be
+    /// layered: a setting that is unset in one lets the value of a lower-priority one through.
     /// </summary>
     public class AppearanceText : ICloneable
     {
@@ -48,7 +50,8 @@
         public bool HasColor
         {
             // Color.Empty is compared by value, name and kind, not by ARGB alone.
-            // Color.FromArgb(0, 0, 0, 0) therefore still counts as set.
+            // Color.FromArgb(0, 0, 0, 0) therefore still counts as set, and hides the colour of
+            // a lower-priority appearance when the two are combined.
             get { return Color != Color.Empty; }
         }
 
@@ -173,12 +176,20 @@
         public HAlign HorizontalAlignment { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the rule has a value for this property.
+        /// </summary>
+        public bool HasHorizontalAlignment
+        {
+            // A rule cannot insist on Default over a lower-priority one: Default means unset.
+            get { return HorizontalAlignment != HAlign.Default; }
+        }
+
+        /// <summary>
         /// Clears the value for this property in the rule.
         /// </summary>
         public void ResetHorizontalAlignment()
         {
-            // Default is the unset value for alignment; there is no separate Has property for
-            // either alignment.
+            // Default is the unset value for alignment.
             HorizontalAlignment = HAlign.Default;
         }
 
@@ -186,6 +197,14 @@
         /// Gets or sets the vertical alignment.
         /// </summary>
         public VAlign VerticalAlignment { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the rule has a value for this property.
+        /// </summary>
+        public bool HasVerticalAlignment
+        {
+            get { return VerticalAlignment != VAlign.Default; }
+        }
 
         /// <summary>
         /// Clears the value for this property in the rule.
@@ -211,6 +230,73 @@
             ResetHorizontalAlignment();
             ResetVerticalAlignment();
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the rule has a value for at least one text setting.
+        /// </summary>
+        public bool HasAnyValue
+        {
+            get
+            {
+                return HasColor
+                    || HasFontName
+                    || HasSize
+                    || HasBold
+                    || HasStrikethrough
+                    || HasUnderline
+                    || HasHorizontalAlignment
+                    || HasVerticalAlignment;
+            }
+        }
+
+        /// <summary>
+        /// Takes the value of a lower-priority appearance for every setting that is unset here.
+        /// Settings that already have a value are kept, including a flag that is set to false.
+        /// The lower-priority appearance is not changed. A null argument throws.
+        /// </summary>
+        public void FillUnsetFrom(
+            AppearanceText lower)
+        {
+            if (lower == null)
+                throw new ArgumentNullException("lower");
+
+            if (HasColor == false)
+                Color = lower.Color;
+            if (HasFontName == false)
+                FontName = lower.FontName;
+            if (HasSize == false)
+                Size = lower.Size;
+            if (HasBold == false)
+                Bold = lower.Bold;
+            if (HasStrikethrough == false)
+                Strikethrough = lower.Strikethrough;
+            if (HasUnderline == false)
+                Underline = lower.Underline;
+            if (HasHorizontalAlignment == false)
+                HorizontalAlignment = lower.HorizontalAlignment;
+            if (HasVerticalAlignment == false)
+                VerticalAlignment = lower.VerticalAlignment;
+        }
+
+        /// <summary>
+        /// Combines appearances, given highest priority first, into a new one. Each setting comes
+        /// from the first appearance that has a value for it and stays unset when none has.
+        /// A null sequence or a null element throws.
+        /// </summary>
+        public static AppearanceText Combine(
+            IEnumerable<AppearanceText> appearances)
+        {
+            if (appearances == null)
+                throw new ArgumentNullException("appearances");
+
+            // Start from an unset instance so that none of the given appearances is changed.
+            AppearanceText result = new AppearanceText();
+            foreach (AppearanceText appearance in appearances)
+                result.FillUnsetFrom(appearance);
+
+            return result;
+        }
+
         /// <summary>
         /// Returns an independent copy made by the copy constructor.
         /// </summary>
